When every cell of the table is taken, asking the level builder for one more fruit or bonus throws instead of producing the object, and leaves a half-registered one in the scene. Spawning must keep working on a full table: the object that has been there longest should be retired, as already happens with old stains, and the new one should take its cell. A new object must also never start in a column or row just past the edge of the grid, which is possible today on a rare random draw. Placement on a table with free cells otherwise stays random.

RandomPosition starts from a random cell and walks forward while m_ThingsOnTable contains the key. When its counter runs out it logs "Aiuto, non trovo posti!" and breaks, and by its own summary the cell it returns may be occupied. The caller then registers the new object with m_ThingsOnTable.Add, and Hashtable.Add throws an ArgumentException when the key is already present. So the branch meant to cope with a full table only postpones the failure by a few lines.

The timing makes it worse. By the time Add runs, the new object has its Disappear handler attached and Init has been called. The exception leaves it alive in the scene but absent from the table, so LevelClear, which works from m_ThingsOnTable and m_Stains, does not retire it while it is in neither. LevelController takes the results of NewFruit and NewBonus straight into local variables, so it probably has no plan for an exception there.

The second weakness is in the starting draw. The column and row come from the float overload of Random.Range, whose upper bound is inclusive, and the result is cast to int. A draw that lands exactly on the bound gives an index one past the last. This is very rare, but it matters for the full-table case too: a walk that begins outside the grid spends some of its tries on cells that are not part of it, and can then give up while a real cell is still free.

Take a grid of six columns and ten rows as an example. If all sixty cells are taken and a further fruit is requested, the present walk checks sixty occupied cells, logs, returns the last one, and Add throws. With the new behaviour the walk reaches the same point and logs the same text, but then the object placed first is retired, its key leaves the table, and that key is returned. Add succeeds and the table still holds sixty objects.

For the draw, suppose the float Range returns exactly 6.0 for the column. The cast keeps 6, and since column 5 maps to x 3.0 with a step of 1.5, the object lands at x 4.5, one column outside the grid. In the same way a row draw of 10.0 maps to 10*1.1-5.5, which is 5.5. The integer overload excludes its upper bound, so the column can only be 0 to 5 and the row 0 to 9, and sixty tries from any such start visit each cell once.

I consider two simpler answers for the full table and reject both. Returning null from NewFruit moves the failure into the caller, which today gets an object whenever the call returns normally. Assigning through the Hashtable indexer instead of Add avoids the exception but silently drops the previous occupant from the table; it would stay on screen, its later events would probably not find a cell, and LevelClear would miss it.

Retiring the oldest object follows a rule this class already applies to stains, where the first entry in the list goes to LevelOver once the cap is passed. The oldest is also a fairer choice than whichever cell the walk happens to end on, because that could be a fruit that has only just appeared. A Hashtable keeps no insertion order, so I need a list of cell keys, oldest first, beside it. Vector2 compares by value, so removing a key from that list works just as it does for the table.

The two collections must always hold the same cells. Keys leave the table in both event handlers and in LevelClear, so every one of these has to update the list as well. I put the paired removal in one small helper that the handlers and the retirement share, and LevelClear clears both. If the rest of this partial class removes entries from m_ThingsOnTable directly, it would have to use the helper too; it probably only looks keys up, but that is worth checking.

When retiring, I free the cell before setting the state to LevelOver, the same order Handle_Disappeared uses. If the state change did raise Disappear, the handler would then find no cell and do nothing. The retired object goes without a hit or an explosion, so the player gains and loses nothing through those events. If LevelController counts outstanding fruits by events, it still has to be checked that one leaving this way does not upset the count. The old and new objects may also overlap briefly if LevelOver plays an animation.

A test should fill every cell, request one more object, and check that no exception is thrown, that the first object is in LevelOver, that the second is not, and that the new one stands where the first stood. A variant should hit the first object before refilling its cell, so that the second becomes the oldest and is the one retired; this pins down that the list follows the handlers. Filling the table again after LevelClear should work without retiring anything, which shows that no stale keys survive, and every position should lie within the grid.

@@ -37,6 +37,11 @@
 	/// position finds its entry.
 	/// </summary>
 	private Hashtable m_ThingsOnTable = new Hashtable();
+	/// <summary>
+	/// Keys of the occupied cells, oldest object first. Holds the same cells as m_ThingsOnTable,
+	/// which keeps no order of its own.
+	/// </summary>
+	private List<Vector2> m_CellsByAge = new List<Vector2>();
 	/// <summary>
 	/// Hit or exploded objects left on the table, oldest first, capped at m_nStainsMax.
 	/// </summary>
@@ -211,7 +216,7 @@
 		if(!GetPositionKey(sender as TableObject,out l_vPositionKey)){			
 			return;
 		}
-		m_ThingsOnTable.Remove(l_vPositionKey);		
+		CellFree(l_vPositionKey);
 		(sender as TableObject).State = TableObject.eState.LevelOver;
 	}
 	
@@ -223,7 +228,7 @@
 			return;
 		}
 		
-		m_ThingsOnTable.Remove(l_vPositionKey);
+		CellFree(l_vPositionKey);
 		// With the cap at 25, the 26th stain retires the oldest, keeping the list at 25.
 		if(m_Stains.Count>m_nStainsMax){ // riciclo delle macchie(avanzate)
 			(m_Stains[0]).State = TableObject.eState.LevelOver;
@@ -278,24 +283,49 @@
 			l_TableElem.State = TableObject.eState.LevelOver;
 		}
 		m_ThingsOnTable.Clear();
+		m_CellsByAge.Clear();
 		m_Stains.Clear();
 	}
 	
 	/// <summary>
+	/// Takes a cell out of both the table and the age list, so the two never disagree.
+	/// </summary>
+	private void CellFree(Vector2 p_vPositionKey){
+		m_ThingsOnTable.Remove(p_vPositionKey);
+		m_CellsByAge.Remove(p_vPositionKey);
+	}
+	
+	/// <summary>
+	/// Retires the object that has been on the table longest and returns the cell it leaves. The
+	/// table must not be empty.
+	/// </summary>
+	private Vector2 OldestCellRetire(){
+		var l_vPositionKey = m_CellsByAge[0];
+		var l_Oldest = (TableObject)m_ThingsOnTable[l_vPositionKey];
+		// Freed before the state changes, in the same order as Handle_Disappeared.
+		CellFree(l_vPositionKey);
+		l_Oldest.State = TableObject.eState.LevelOver;
+		return l_vPositionKey;
+	}
+	
+	/// <summary>
 	/// Picks a random cell and, if it is taken, probes forward along the row, wrapping to the next
-	/// row and then back to row 0. After one try per cell it logs and returns the last probed cell
-	/// even if occupied.
+	/// row and then back to row 0. After one try per cell the table is full: it logs, retires the
+	/// oldest object and returns that object's cell, so the returned cell is always free.
 	/// </summary>
 	private Vector2 RandomPosition(){
 		int l_nIterationsNext = m_nIterationsMaxPerPositionGeneration;
-		int l_nColumn = (int)UnityEngine.Random.Range(0f,m_vPositions.x);
-		int l_nRow = (int)UnityEngine.Random.Range(0f,m_vPositions.y);
+		// The integer Range excludes its upper bound, so the first probe is always inside the
+		// grid; the float one could return the bound itself.
+		int l_nColumn = UnityEngine.Random.Range(0,(int)m_vPositions.x);
+		int l_nRow = UnityEngine.Random.Range(0,(int)m_vPositions.y);
 		// Column 0 maps to x -4.5 and column 5 to 3.0; row r maps to r*1.1-5.5.
 		var l_RequestedPosition = new Vector2 (l_nColumn*m_vGridStep.x-m_vGrid.x,l_nRow*m_vGridStep.y-m_vGrid.y);
 		while(m_ThingsOnTable.ContainsKey(l_RequestedPosition)){
 			l_nIterationsNext--;
 			if(l_nIterationsNext<=0){
 				Debug.Log("Aiuto, non trovo posti!");
+				l_RequestedPosition = OldestCellRetire();
 				break;
 			}				
 			
@@ -355,6 +385,7 @@
 		l_NewObject.Init();
 		// Registered under its cell key so RandomPosition skips that cell until the object leaves.
 		m_ThingsOnTable.Add(l_vPositionKey,l_NewObject);
+		m_CellsByAge.Add(l_vPositionKey);
 		return l_NewObject;
 	}
 
